Recoloured suit materials get mixed up. A suit that wears more than one material gets the first one's recoloured copy on every part, and two tints that differ only slightly end up sharing one look. Recolouring something already recoloured stacks the new colours on the old. Each material and each tint should get its own copy, always made from the untouched material, and asking for no change should give that untouched material back. A slot with no material should stay empty. Textures of copies that something else destroyed should also be released, not left in memory.

MaterialFor hands out recoloured copies from the Made dictionary, and everything depends on the string it uses as a key. Today that string holds the suit, the Grid, the cut rectangles and the tint. The material being copied is missing from it, although the copy is built from that material's texture and settings. The key therefore describes how to colour but not what is coloured.

That matters because of how the method is called. DvergerLook assigns skin.sharedMaterial from MaterialFor(skin.sharedMaterial, suitPrefab, tint), so the suit name is the same for every skin of an outfit while the material may differ. The first skin creates the entry. A second skin with another material finds the same key and gets the first skin's copy, with the wrong picture on its mesh.

Take a suit I will call SuitA, Grid 0, no cuts, and a grey tint with Value 0.35. Under the present lines the key is "SuitA|0||0.00,0.00,0.35,True,,," for a body material and for a belt material alike, so the belt wears the body's texture. With the material's instance ID in front, say 1200 and 1204, the keys start "1200|SuitA" and "1204|SuitA", and each part gets a copy of its own.

The tint half of the key has a smaller flaw of the same sort. It goes through Tint.ToString, which prints Hue, Saturation and Value to two decimals. Grey tints with Value 0.351 and 0.354 both print 0.35, so whichever is asked for second silently gets the first one's copy. WoundedLook builds a tint from a float parameter, so nothing guarantees that values stay on round hundredths.

I could widen the format in ToString, but that text is public and reads well in a log, and the cache needs something different from it. So Tint gets a Key method that writes the three floats with the G9 format, which is enough digits to tell any two floats apart, in the invariant culture. Value 0.35 becomes 0.349999994 there, which is ugly but never shown to anyone. The rectangles are whole numbers, so joining them as ToString does loses nothing.

For the material I choose the instance ID over its name or its texture. Names can repeat, and two materials can share a texture yet differ in other settings that the copy carries along through new Material(source). The ID separates them all. The price is that a material instantiated anew for each spawned body would get a new copy each time, held until Clear runs. The caller reads sharedMaterial, which probably returns the common asset, but that is worth checking in the game.

Putting the source in the key opens a trap that the old key partly hid. If a skin already wears a copy and is dressed again with the same tint, today's key matches and the same copy comes back. With the copy's own ID in the key it would miss, and a copy of the copy would be made with the tint applied twice. So a copy passed in has to be recognised and traced back to the material it came from.

That tracing also mends something wrong today. Passing a copy with a different tint misses the cache now, and the pixels are read from source.mainTexture, which is the already coloured texture. Anything cut transparent stays cut, and brightness changes probably compound. OriginalOf looks the material up among the copies made and returns the untouched one, so a second tint starts clean. Since only originals are ever recorded, one step back is always enough.

The same step applies before the early return for no grid, cuts or tint. A copy passed in with nothing asked of it now yields the untouched material, where the present line returns the coloured copy itself. That is what asking for no change ought to mean, and it makes switching the grid off again behave. An ordinary material passed that way still comes straight back.

The original could be destroyed while a copy lives on. Its instance ID remains usable as an identity, so the key is still built from it and an existing copy is still found. Only if a new copy is needed does the method fall back on the material it was handed, because that is the best picture left. Hence origin serves for identity and source for reading, and they differ only in that case.

An empty slot needs a decision too. Today a null source gets back any copy that happens to match the key, which is another form of the same mix-up, and otherwise it runs on to source.mainTexture and fails. Asking null for an instance ID would fail every time. Returning it as it came is the simple answer: there is nothing to colour, so the slot stays empty.

Tracing back needs more than a Material per entry, so Made now holds a small Copy record with the original, the copy and its texture. Keeping the texture there closes a leak visible in Clear: it skips a material that is already destroyed, and with it the texture that belonged to that material. The rebuild path has the same hole, because it overwrites the entry. With more copies in play I do not want either, so Release handles the two objects separately and both places use it.

A suit's cut rectangles stay keyed by suit, so with two materials the same rectangles are cut from each one's own texture. That follows from how BySuit is organised, and a finer scheme would be a different feature. The lookup in OriginalOf walks all copies, which is fine for a handful of suits and a call made when a body is dressed, and it avoids a second dictionary that would have to be kept in step.

A test should ask for two materials under one suit and tint and expect two different copies with their own textures, then repeat both calls and expect the same two objects. It should pass a copy back in with the same tint and get that very copy, with another tint and get pixels equal to those made directly from the original, and with none and get the original. Values 0.351 and 0.354 should give two copies, and after a copy is destroyed by hand, Clear should still destroy its texture.

@@ -3,9 +3,11 @@
  * cheats only) and explains why none started, and "found" rebuilds and prints the trader stock
  * report. The same file holds Cuts, which makes cached copies of materials with their textures
  * recoloured by a Tint, overlaid with a debug colour grid, or given transparent rectangles. Copies
- * are keyed by suit, grid, cuts and tint, and Clear destroys them all with their textures.
+ * are keyed by source material, suit, grid, cuts and exact tint, and are always made from the
+ * untouched material. Clear destroys them all with their textures.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -95,30 +97,79 @@
     }
 }
 
-/// Coloured and cut copies of suit materials, made once per suit, grid and tint
+/// Coloured and cut copies of suit materials, made once per source material, suit, grid, cuts and tint
 internal static class Cuts
 {
     /// Rectangles of each suit's texture that are cut out (made transparent)
     internal static readonly Dictionary<string, List<RectInt>> BySuit = new();
 
-    /// One copy per suit, grid, cuts and tint
-    private static readonly Dictionary<string, Material> Made = new();
+    /// A copy that was made, with what it came from and what has to be released with it
+    private sealed class Copy
+    {
+        /// The untouched material the copy was made from; never itself a copy
+        internal readonly Material Original;
+        /// The coloured or cut material that was handed out
+        internal readonly Material Material;
+        /// The copy's own texture, held here so it can be released even when the material is gone
+        internal readonly Texture2D Texture;
+
+        internal Copy(Material original, Material material, Texture2D texture)
+        {
+            Original = original;
+            Material = material;
+            Texture = texture;
+        }
+
+        /// Destroys the material and its texture, whichever of them still exist
+        internal void Release()
+        {
+            if (Texture) Object.Destroy(Texture);
+            if (Material) Object.Destroy(Material);
+        }
+    }
+
+    /// One copy per source material, suit, grid, cuts and tint
+    private static readonly Dictionary<string, Copy> Made = new();
 
     /// Cells per side of a coloured grid laid over the texture; 0 for none
     internal static int Grid;
 
-    /// A copy of the material, with its suit's cut-out bits taken out and the rest coloured
+    /// The untouched material behind one of the copies made here; any other material is its own original
+    private static Material OriginalOf(Material source)
+    {
+        foreach (var copy in Made.Values)
+            if (copy.Material == source) return copy.Original;
+        return source;
+    }
+
+    /// What tells one copy from another: the material it comes from and everything that shapes its look
+    private static string KeyFor(Material origin, string suit, List<RectInt> cuts, Tint tint) =>
+        $"{origin.GetInstanceID()}|{suit}|{Grid}|{string.Join(";", cuts ?? new List<RectInt>())}|{tint?.Key()}";
+
+    /// A copy of the material, with its suit's cut-out bits taken out and the rest coloured. A copy
+    /// made here earlier stands for the material it came from, so colours never pile up.
     internal static Material MaterialFor(Material source, string suit, Tint tint = null)
     {
+        // An empty slot has nothing to colour and stays empty.
+        if (source == null) return source;
+        // The origin identifies the copy even if it has been destroyed since; only a living one can
+        // be read, so otherwise the material handed in has to do.
+        var origin = OriginalOf(source);
+        if (origin) source = origin;
         // A suit with no cut list leaves cuts null.
         BySuit.TryGetValue(suit, out var cuts);
-        // With no grid, cuts or tint the source itself is returned and nothing is copied or
-        // cached.
+        // With no grid, cuts or tint the untouched material itself is returned and nothing is
+        // copied or cached.
         if (Grid == 0 && (cuts == null || cuts.Count == 0) && tint == null) return source;
-        // The tint's ToString is part of the key, so tints with equal fields share one copy.
-        var key = $"{suit}|{Grid}|{string.Join(";", cuts ?? new List<RectInt>())}|{tint}";
-        // The Unity bool check makes a destroyed cached copy be rebuilt.
-        if (Made.TryGetValue(key, out var made) && made) return made;
+        // The suit alone is not enough: its parts can wear different materials.
+        var key = KeyFor(origin, suit, cuts, tint);
+        if (Made.TryGetValue(key, out var made))
+        {
+            if (made.Material) return made.Material;
+            // Something else destroyed the copy: its texture goes too, and it is rebuilt below.
+            made.Release();
+            Made.Remove(key);
+        }
         // The texture is copied through the GPU because a source texture may not be readable from
         // the CPU.
         var from = Readable(source.mainTexture);
@@ -170,20 +221,17 @@
         from.SetPixels32(pixels);
         from.Apply();
         // The copy keeps the source material's settings with only the name and texture changed.
-        return Made[key] = new Material(source) { name = source.name + "_goodtidings", mainTexture = from };
+        var result = new Material(source) { name = source.name + "_goodtidings", mainTexture = from };
+        Made[key] = new Copy(origin, result, from);
+        return result;
     }
 
     /// Destroys every copy made, with its texture
     internal static void Clear()
     {
-        foreach (var m in Made.Values)
-            if (m)
-            {
-                // Each texture was made by Readable for this copy alone, so it goes with the
-                // material.
-                Object.Destroy(m.mainTexture);
-                Object.Destroy(m);
-            }
+        // Each texture was made by Readable for its copy alone, so it goes too, even when the
+        // material has already been destroyed.
+        foreach (var copy in Made.Values) copy.Release();
         Made.Clear();
     }
 
@@ -218,6 +266,15 @@
         /// Greys instead of colouring
         public bool Grey;
         public List<RectInt> Keep = new(), Black = new(), Cut = new();
+        /// Every field in full, so only tints with equal fields have equal keys
+        internal string Key() =>
+            string.Join(",", Exact(Hue), Exact(Saturation), Exact(Value), Grey.ToString(),
+                string.Join("/", Keep), string.Join("/", Black), string.Join("/", Cut));
+
+        /// Nine digits tell any two floats apart
+        private static string Exact(float f) => f.ToString("G9", CultureInfo.InvariantCulture);
+
+        /// For reading only: the numbers are rounded, so different tints can look the same here
         public override string ToString() =>
             $"{Hue:0.00},{Saturation:0.00},{Value:0.00},{Grey},{string.Join("/", Keep)},{string.Join("/", Black)},{string.Join("/", Cut)}";
     }
